A property page attribute can only be given its type as a piece of text. A misspelt name compiles without complaint, and renaming or moving the class leaves the old text behind, so the mistake stays hidden until something tries to use the name. It should also be possible to write the attribute with a typeof expression, so that the compiler and rename tools keep it correct. Code that reads the attribute should still get a usable type name, and should be able to get the type itself when one was given. Attributes written with a name must behave as they do today.

The attribute has one constructor, and it takes a string. That string goes straight into TypeName, which has only a getter, so whatever is typed at the declaration is what every reader sees for good. Nothing between the source text and the reader checks that the name belongs to a real type. The weakness is therefore at the point of declaration, and that is where I want to fix it.

Two inputs show the gap. Today PropertyPage("System.Strin") compiles and yields a TypeName of "System.Strin", a type that does not exist, while PropertyPage(typeof(string)) is rejected by the compiler because no constructor accepts a Type. With the new constructor the first still gives exactly "System.Strin", since the string path assigns the same value as before. The second compiles, gives a TypeName that begins with "System.String, " followed by the assembly identity, and gives a TargetType equal to typeof(string). A misspelling inside typeof becomes a compile error instead of a bad string.

I add a second constructor and leave the string one in place. An annotated class cannot always reference the assembly that holds the type it wants to name, and in that situation text is the only option. Replacing the string parameter would also break every existing declaration. Another possibility is a settable Type property beside the string, but then one declaration could carry a name and a type that disagree, and someone would have to decide which wins. With a constructor for each form, the two values come from one argument and cannot drift apart.

For the text derived from a type I use AssemblyQualifiedName, not FullName. A full name alone resolves through Type.GetType only in the calling assembly or the core library, whereas the qualified name carries the assembly with it. The framework's own attributes that accept either a type or a name, such as TypeConverterAttribute, make the same choice. I still have to check that whatever resolves TypeName accepts a qualified name; it probably does, but these lines do not settle it.

That choice has one consequence worth writing down. The property page provider collects the TypeName of every page that is not activated and then drops any active page whose TypeName is in that collection, so pages are matched as plain text. If one attribute names a page by a short string and another names the same page through typeof, the two texts differ and that match is missed. Making the forms equal would mean rewriting strings that callers pass, which would change what they get today. I put the warning in the documentation of TypeName instead, telling authors to use one form for all attributes that name the same type.

The new constructor chains to the existing one, so IsEnabled and SupportsHeadless start as true on both paths and there is a single place that sets them. Only TargetType is assigned in the new body. It has just a getter, like TypeName, so it cannot be set as a named argument or altered later. On an attribute built from a name it stays null, and I say so both on the property and in the comment in the string constructor. I do not try to resolve the name there, because loading a type while an attribute is being constructed could fail in surprising places.

A null type needs a decision. The string constructor stores a null name without objecting, so I let a null Type follow the same path through the conditional access, leaving both TypeName and TargetType null. Throwing would be stricter than the sibling constructor, and an exception there surfaces when someone reads the attributes of a class, far from the declaration at fault. One source-level effect remains: a bare null literal as the only argument becomes ambiguous between the two constructors. Such a declaration names nothing, so I accept that, and a cast resolves it.

The documentation has to follow the behaviour. The class remarks should explain when to choose each form, which matters because AllowMultiple permits several of these attributes on one element and authors may mix them. The summary of TypeName describes an object although the member returns a string, so I reword it to say that it is a name. The parameter description of the string constructor contains the misspelling "pbject", and I correct it while adding the guidance there.

A test should pin the string form first: the TypeName is the exact text passed and TargetType is null. For the type form, it should check that TypeName equals the type's AssemblyQualifiedName, that Type.GetType on that text returns the same type, and that TargetType is that type. It should also confirm that IsEnabled and SupportsHeadless are true through both constructors, and that a null Type leaves both values null. Reading the attribute back by reflection from a small annotated class is the best way to do this, because it also proves that typeof is accepted in the declaration.

@@ -6,7 +6,11 @@
     /// Indicates the page to display to specify the properties of the object for use at design X-Time.
     /// </summary>
     /// <remarks>
-    /// The pages specified using this attributes are displayed in the Ribbon Control during the properties association.
+    /// <para>The pages specified using this attributes are displayed in the Ribbon Control during the properties association.</para>
+    /// <para>
+    /// Prefer <see cref="PropertyPageAttribute(Type)"/> where the type can be referenced, so that the compiler checks it.
+    /// Use <see cref="PropertyPageAttribute(string)"/> where the type is in an assembly that cannot be referenced.
+    /// </para>
     /// </remarks>
     [AttributeUsage(AttributeTargets.All, Inherited = true, AllowMultiple = true)]
     public class PropertyPageAttribute : Attribute, IPropertyPageInfoSource
@@ -17,10 +21,13 @@
         /// <remarks>
         /// <para>Only properties that can be read and written and are properties of the object for the property page are included.</para>
         /// </remarks>
-        /// <param name="typeName">The name of the pbject whose properties are to be specified using the page.</param>
+        /// <param name="typeName">
+        /// The name of the object whose properties are to be specified using the page. The name is stored as given and is not checked.
+        /// </param>
         public PropertyPageAttribute( string typeName )
         {
             // TypeName is getter-only and fixed here, so it cannot be changed after construction.
+            // TargetType stays null for a name; only the constructor that takes a Type sets it.
             this.TypeName = typeName;
             // Pages start enabled; IsFirstPage and ShowApplyButton default to false and Title and
             // DefaultProperty to null.
@@ -29,17 +36,43 @@
         }
 
         /// <summary>
+        /// Constructor of PropertyPageAttribute class for a type that can be referenced at compile time.
+        /// </summary>
+        /// <remarks>
+        /// <para><see cref="TypeName"/> is set to the assembly-qualified name of the type.</para>
+        /// </remarks>
+        /// <param name="targetType">The type to use instead of a type name.</param>
+        public PropertyPageAttribute( Type targetType )
+            : this( targetType?.AssemblyQualifiedName )
+        {
+            // A null type is stored as it is, in the same way as a null name.
+            this.TargetType = targetType;
+        }
+
+        /// <summary>
         /// Gets or sets one line name for the page.
         /// </summary>
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets the object for whose properties the Property page will be created.
+        /// Gets the name of the object for whose properties the Property page will be created.
         /// </summary>
+        /// <remarks>
+        /// This is the text given to the constructor, or the assembly-qualified name when a type was given.
+        /// Pages are matched by this text, so use the same form in all attributes that name the same type.
+        /// </remarks>
         /// <remarks>
         /// Only properties that can be read and written and are properties of the object for the property page are included.
         /// </remarks>
         public string TypeName { get; }
+
+        /// <summary>
+        /// Gets the type given to the constructor, or null when the attribute was created from a type name.
+        /// </summary>
+        /// <remarks>
+        /// The type is never resolved from <see cref="TypeName"/>; a reader that needs it for a name has to resolve it.
+        /// </remarks>
+        public Type TargetType { get; }
 
         /// <summary>
         /// Gets or sets whether this page will be the first shown for the item when the Properties dialog is opened, as opposed to pages designated with IsFirstPage = "false".
